When frozen elements are checked against the current model for changes, only geometry counts. A group or assembly that has gained or lost members but otherwise stays put is treated as unchanged. Callers should be able to ask for such elements to be included in the returned ids as well. Existing calls must keep getting the geometry-only result, and deleted elements must not be reported because of this option.

The document-based `FindChangedElementIds` builds a dictionary from the visible snapshots, fills in frozen elements that are absent from it, and hands the result to the overload that takes only freezes, snapshots and a tolerance. That overload gets no `Document`, so it has no way to look up who belongs to a group today. The frozen element does carry what is needed, because `GetMembershipChanges` already turns a document and a frozen element into added and removed counts. This method just never asks for them. Anyone using the returned ids therefore misses a container whose content was swapped while its own geometry stayed within tolerance.

I want this as an opt-in on the document-based overload, through an optional last parameter that defaults to false. Turning it on for everyone would alter what today's calls return, and geometry-only is a legitimate question in itself. Putting it in the snapshot-only overload would force a document onto callers that have none. Diffing the child ids again here would duplicate a rule that `GetMembershipChanges` already owns, so I call that and only look at whether either count is above zero.

Take a frozen group with recorded children A and B, now holding B and C, whose current snapshot has element id 5012 and geometry within tolerance. Today the result is an empty set. With the option on, added is 1 and removed is 1, so the result contains 5012. With the option off, the set is still empty. If the same group had also moved beyond tolerance, 5012 is already in the set from the geometry pass, and I skip the membership lookup because it could add nothing.

Deletion needs care. A frozen element that is absent from the visible snapshots and gone from the model gets a null entry in the dictionary, so there is no current id to report and it must be skipped. There is a second route: a visible snapshot may have been taken before the element was deleted. Its entry is then not null, and a membership check would probably see every recorded child as removed. I therefore also check that the element still resolves in the document. The geometry pass keeps treating such a stale snapshot exactly as it does now. Every frozen UniqueId has a key by the time the new loop runs, since the loop before it fills the gaps, so direct indexing is safe.

The same element can sit in several freezes. It is reported when any one of them recorded a different membership, which matches the geometry pass collecting into one set. Tests should pin the swapped-member group with the option on and off, an unchanged group with it on, a group that was deleted while its snapshot is still passed as visible, and two freezes of one group where only the older differs. The summary comment also has to say what the option adds and that the reported id is the container's, not the member's.

@@ -96,11 +96,14 @@
 
     /// <summary>
     /// Captures frozen elements that are absent from the visible snapshots before comparing, so
-    /// frozen elements outside the visible set are still checked.
+    /// frozen elements outside the visible set are still checked. With includeMembershipChanges,
+    /// existing elements that gained or lost direct children since the freeze are returned too,
+    /// even when their own geometry is unchanged; the id is that of the parent, not of the child.
     /// </summary>
     internal static HashSet<long> FindChangedElementIds(
         Document document, IReadOnlyList<DocumentEditHistoryFreeze> freezes,
-        IEnumerable<DocumentEditHistoryElementSnapshot> visible, double toleranceFeet) {
+        IEnumerable<DocumentEditHistoryElementSnapshot> visible, double toleranceFeet,
+        bool includeMembershipChanges = false) {
         if (freezes.Count == 0) return new HashSet<long>();
         var snapshots = DocumentEditHistoryCompareService.CreateElementDictionary(visible);
         foreach (var frozen in freezes.SelectMany(x => x.Elements)) {
@@ -111,7 +114,21 @@
                     DocumentEditHistoryService.CaptureElementSnapshot(document, element, false);
             }
         }
-        return FindChangedElementIds(freezes, snapshots.Values, toleranceFeet);
+        var changed = FindChangedElementIds(freezes, snapshots.Values, toleranceFeet);
+        if (!includeMembershipChanges) return changed;
+        foreach (var frozen in freezes.SelectMany(x => x.Elements)) {
+            var uniqueId = frozen.Snapshot.UniqueId;
+            // The loop above left an entry for every frozen element; null means there is no
+            // current snapshot and so no id to report.
+            var current = snapshots[uniqueId];
+            if (current == null || changed.Contains(current.ElementId)) continue;
+            // A visible snapshot can be older than a deletion, and a deleted element would
+            // otherwise count as having lost all its children.
+            if (document.GetElement(uniqueId) == null) continue;
+            GetMembershipChanges(document, frozen, out var added, out var removed);
+            if (added > 0 || removed > 0) changed.Add(current.ElementId);
+        }
+        return changed;
     }
 
     /// <summary>
